The console and serial tests can hang the whole run. Most of them await the console shell calls, or make blocking serial reads on the emulated headset, with no upper bound. If a stand-in stops answering, the test never finishes and nothing says which step got stuck. Only the reboot test guards its wait, and it fails with a bare "not the same object" message.

Every wait on an external stand-in should end within a fixed limit, and a timeout should fail with a message naming the step. None of the existing assertions should be weakened.

Four tests in this class talk to things outside the test process. `ConsoleUploadOutputCarriesTheParseWarning` awaits `LighthouseConsoleShell.WriteJson`. `ConsoleShellReadsTheCommandOutputBetweenPrompts` awaits `LighthouseConsoleShell.DeviceInfo` twice, once while connected and once after the `disconnected` marker is written. `ARebootWhoseDeviceNeverReconnectsEndsAsFailed` starts `DeviceReboot` and races it against a 120 s delay. `SerialCommandChecksTheDevicesReplies` opens `COM8` on the headset stand-in, which the comment says runs under socat, and makes a string of reads and writes. The parser tests above these only feed strings to `CheckDeviceInfo`, `CheckJsonDataTargetHMD` and `ChangeJsonData`, so they are not at risk.

The weakness is plain from the lines themselves. The reboot test already admits that an awaited shell call may never complete. That is the whole point of its `Task.WhenAny(reboot, Task.Delay(TimeSpan.FromSeconds(120)))`. Yet the `WriteJson` and `DeviceInfo` calls right next to it are awaited with no bound at all.

The second `DeviceInfo` call is the riskiest. It runs against a console that has just been marked disconnected, which is exactly the situation where a retry loop inside the shell could spin forever. If that happens, xUnit sits on the test indefinitely and the run never reports. The same is true of the synchronous serial test: if the emulated port never produces a reply line, a blocking read holds the test thread.

The reboot test has a second, smaller problem. When its guard trips, the failure is `Assert.Same(reboot, ...)`. That reports two tasks that are not the same object and says nothing about which operation ran out of time.

I want one helper that every external wait goes through. It should race the task against a delay, fail with a message naming the step if the delay wins, and otherwise return the task's result so the caller's assertions stay exactly as they are. I will call it `Within<T>`. It takes the task, a `TimeSpan` limit and a short description of the step. It uses `Task.WhenAny` just as the reboot test does today, then `Assert.True(first == task, step + " did not finish within " + limit.TotalSeconds + " s")`, then `return await task`.

Awaiting the task after the check matters. A faulted task rethrows its exception, so an exception from the shell or an assertion failure inside the serial lambda still reaches xUnit unchanged.

The delay is given a `CancellationTokenSource`, which is cancelled once the real task wins. That way a 60 s or 120 s timer does not linger after every passing test. This needs `using System.Threading;`. If the assertion fails, the `using` block disposes the source, and the delay has already run out by then.

I considered `[Fact(Timeout = ...)]` instead. The code itself does not point that way: the reboot test already solves the problem inline with `WhenAny`. A helper also lets each step carry its own message, and lets the serial test be bounded in the same way. Copying the `WhenAny`/`Assert.Same` pair into four more places would repeat the unhelpful failure message four times. So the reboot test moves onto the helper as well.

For the limits, the reboot keeps its 120 s, since that is the bound it already relies on and rebooting is the slowest operation here. The plain console calls and the serial exchange share a 60 s limit, held in one `ConsoleLimit` field so it is easy to adjust. This only affects how long a hung test waits before it fails; a healthy run finishes long before either limit.

Now an example with a hung console. Suppose the shell never returns after `disconnected` is written. Today the `await LighthouseConsoleShell.DeviceInfo(stands.Console)` for `offline` never completes, so the test never ends. With the helper, after 60 s the test fails with "Reading the device info while disconnected did not finish within 60 s". The `using` then disposes the stand-ins.

In the passing case nothing changes. `Within` returns the same value the bare `await` gave, so `info.cmdOut.Trim()` is still compared with `"DEVICEINFO serial=LHR-1A2B3C4D device_class=hmd"`, and `offline.shellResult` is still checked against `ConnectFailed`.

For the reboot, the existing check `Assert.Same(reboot, await Task.WhenAny(...))` is exactly the same condition as the helper's `first == task`, so no check is loosened. The following `(await reboot).shellResult` becomes a read of the value `Within` returns. I will update the comment there to say the 120 s limit comes from the helper.

The helper's type parameter is inferred from the task passed in. The reboot test already hands `reboot` to `Task.WhenAny` beside a `Task`, so it is a `Task` of something with `shellResult`. The same is probably true of `WriteJson` and `DeviceInfo`, since their results are awaited and expose `shellResult` and `cmdOut` the same way.

The serial test is synchronous, so I change it to `async Task` and run its body through `Task.Run(() => { ...; return true; })` inside `Within`. Every assertion stays in the same order and with the same values: `int.MaxValue`, `TimeSpan.MaxValue`, the two `InvalidDataException` throws, the direct-mode round trip and `new Preset(20, 20, "Dark")` for slot 1. A failing `Assert` inside the lambda faults the task, and `await task` in the helper rethrows it to xUnit.

`SerialCommand` probably sets read timeouts of its own, which still has to be checked. Bounding the test costs nothing either way. If the exchange does time out, the `finally` still calls `command.Close()`, which should also unblock a read left running on the pool thread, before `Dispose` stops socat. I will extend that comment to mention the timeout case.

`command.Open("COM8")` stays outside the bound. Opening a local pseudo-port is not the part that waits on the device's replies, and moving it would change where the `try` begins.

There are a few edge cases. A task that is already complete when passed in wins `WhenAny` at once. A faulted task also counts as finished, so its exception surfaces rather than turning into a misleading timeout message. Only the console and serial waits change. The parser tests, `CheckVerificationStr` through `Private.CallStatic`, and the `SerialCommand` range checks touch no external process, so they stay as they are.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using HMD_VS1W_SettingApp;
 using Xunit;
@@ -14,6 +15,24 @@
     {
         private const string Config = "{\n   \"device_class\": \"hmd\",\n   \"manufacturer\": \"EXAMPLEVENDOR\",\n"
             + "   \"model_number\": \"HMD-VS1W\",\n   \"physical_aspect_x_over_y\": 1.5\n}\n";
+
+        // The console and the serial headset are stand-ins driven from outside the test; if one
+        // never answers, awaiting the call directly would hang the whole run. Every such wait goes
+        // through Within, which fails the test with a message naming the step once the limit has
+        // passed, and otherwise hands back the task's own result or exception.
+        private static readonly TimeSpan ConsoleLimit = TimeSpan.FromSeconds(60);
+
+        private static async Task<T> Within<T>(Task<T> task, TimeSpan limit, string step)
+        {
+            using (var stopDelay = new CancellationTokenSource())
+            {
+                Task first = await Task.WhenAny(task, Task.Delay(limit, stopDelay.Token));
+                Assert.True(first == task, step + " did not finish within " + limit.TotalSeconds + " s");
+                // The delay is cancelled so its timer does not outlive a passing test.
+                stopDelay.Cancel();
+                return await task;
+            }
+        }
 
         [Fact]
         public async Task DeviceInfoIsParsedOnlyFromAWellFormedLine()
@@ -117,7 +136,7 @@
                 // ConnectSuccess and only the output check rejects it; connection and content are
                 // judged separately.
                 File.WriteAllText(broken, "ZZZ{");
-                var upload = await LighthouseConsoleShell.WriteJson(stands.Console, broken);
+                var upload = await Within(LighthouseConsoleShell.WriteJson(stands.Console, broken), ConsoleLimit, "Uploading broken.json");
                 Assert.Equal(LighthouseConsoleShell.ShellResult.ConnectSuccess, upload.shellResult);
                 Assert.False(await (Task<bool>)Private.CallStatic(typeof(HmdJsonDeviceClassReWrite), "CheckWrittenJsonResult", upload.cmdOut));
             }
@@ -130,12 +149,12 @@
             {
                 // cmdOut holds only the text between prompts, which trims to the single DEVICEINFO
                 // line.
-                var info = await LighthouseConsoleShell.DeviceInfo(stands.Console);
+                var info = await Within(LighthouseConsoleShell.DeviceInfo(stands.Console), ConsoleLimit, "Reading the device info");
                 Assert.Equal(LighthouseConsoleShell.ShellResult.ConnectSuccess, info.shellResult);
                 Assert.Equal("DEVICEINFO serial=LHR-1A2B3C4D device_class=hmd", info.cmdOut.Trim());
 
                 File.WriteAllText(Path.Combine(stands.ConsoleDir, "disconnected"), "");
-                var offline = await LighthouseConsoleShell.DeviceInfo(stands.Console);
+                var offline = await Within(LighthouseConsoleShell.DeviceInfo(stands.Console), ConsoleLimit, "Reading the device info while disconnected");
                 Assert.Equal(LighthouseConsoleShell.ShellResult.ConnectFailed, offline.shellResult);
             }
         }
@@ -146,13 +165,14 @@
             using (var stands = new StandIns())
             {
                 // The reboot is started without awaiting it. After 2.5 s the device is marked
-                // disconnected, so it never comes back. WhenAny with a 120 s delay checks that the
-                // reboot task ends by itself instead of waiting forever.
+                // disconnected, so it never comes back. Within's 120 s limit checks that the
+                // reboot task ends by itself instead of waiting forever, and names the reboot in
+                // the failure if it does not.
                 var reboot = LighthouseConsoleShell.DeviceReboot(stands.Console);
                 await Task.Delay(2500);
                 File.WriteAllText(Path.Combine(stands.ConsoleDir, "disconnected"), "");
-                Assert.Same(reboot, await Task.WhenAny(reboot, Task.Delay(TimeSpan.FromSeconds(120))));
-                Assert.Equal(LighthouseConsoleShell.ShellResult.ConnectFailed, (await reboot).shellResult);
+                var rebooted = await Within(reboot, TimeSpan.FromSeconds(120), "The reboot");
+                Assert.Equal(LighthouseConsoleShell.ShellResult.ConnectFailed, rebooted.shellResult);
             }
         }
 
@@ -195,7 +215,7 @@
         }
 
         [Fact]
-        public void SerialCommandChecksTheDevicesReplies()
+        public async Task SerialCommandChecksTheDevicesReplies()
         {
             string state = "{\"fr\": \"50Hz\", \"cnt\": 4999999, \"tm\": 216000000, \"pr\": 9}";
             using (var stands = new StandIns().WithHeadset("COM8", state))
@@ -204,18 +224,25 @@
                 command.Open("COM8");
                 try
                 {
-                    Assert.Equal(int.MaxValue, command.ReadLaunchCount());
-                    Assert.Equal(TimeSpan.MaxValue, command.ReadLightingTime());
-                    Assert.Throws<InvalidDataException>(() => command.ReadFrameRate());
-                    Assert.Throws<InvalidDataException>(() => command.ReadCurrentPresetNumber());
-                    command.WriteDirectMode(true);
-                    Assert.True(command.ReadDirectMode());
-                    Assert.Equal(new Preset(20, 20, "Dark"), command.ReadPreset(1));
+                    // The exchange runs off the test thread so a headset that stops answering
+                    // fails the test at the limit instead of blocking it; an assertion that fails
+                    // inside surfaces when Within awaits the task.
+                    await Within(Task.Run(() =>
+                    {
+                        Assert.Equal(int.MaxValue, command.ReadLaunchCount());
+                        Assert.Equal(TimeSpan.MaxValue, command.ReadLightingTime());
+                        Assert.Throws<InvalidDataException>(() => command.ReadFrameRate());
+                        Assert.Throws<InvalidDataException>(() => command.ReadCurrentPresetNumber());
+                        command.WriteDirectMode(true);
+                        Assert.True(command.ReadDirectMode());
+                        Assert.Equal(new Preset(20, 20, "Dark"), command.ReadPreset(1));
+                        return true;
+                    }), ConsoleLimit, "The serial exchange");
                 }
                 finally
                 {
-                    // Closing in finally releases the port even when an assertion fails, before
-                    // Dispose kills socat.
+                    // Closing in finally releases the port even when an assertion fails or the
+                    // exchange runs past the limit, before Dispose kills socat.
                     command.Close();
                 }
             }
